Copies of a logical-or node always keep the operator of the node they come from, and the node's builder lets callers set only the left and right expressions. Code that needs a different operator token therefore has to construct the node from scratch, which skips the copy tracking. Make it possible to supply the operator both when copying a node and through the builder, for new nodes as well as for ones based on an existing node. A null operator set on the builder should be rejected, as for the expressions. Callers that supply no operator must get what they get today.

A logical-or node has three children: Left, Operator and Right. The header comment says that Copy and the Builder both produce or read them in that order. For the operator, though, neither of them gives the caller any control. Copy takes left, right and a tracker token source, and it passes this node's own Operator straight to SqlEmit.Instance.CreateLogicalOr. The constructor comment of the Builder states plainly that there is no operator member.

The operator is a real child node and not just a constant implied by the class. The parser, for example, builds the node with an atom made from the operator it has just read. A rewrite may well want to swap that atom while leaving the operands alone. Today such a rewrite has to call CreateLogicalOr itself, and it then loses the TrackCopy call that Copy makes before returning.

A concrete case shows the gap. Take a node with children a, O1 and b, where O1 is its operator atom, and suppose I want O2 in its place. Copy(left: c) gives c, O1, b, and no argument can bring O2 in. A Builder on the same node seeds a and b, and BuildImpl ends in Origin.Copy with those two values, so the result carries O1 again.

The obvious move is to give Copy another parameter, but I don't want to touch its signature. Inserting the operator between left and right would break positional callers, and appending an optional parameter would still change the compiled signature. An overload of Copy with an operator in the second position is no better: a call such as Copy(null, null, null) could match both versions, and neither would be clearly preferred.

A separate name avoids both problems, so I add CopyWithOperator. The operator comes first and is required, while left, right and the tracker token source stay optional and keep the order they have in Copy. A null operator falls back to the node's own Operator, which is the same rule that Copy applies to its expressions. With that rule, Copy becomes a call to CopyWithOperator with a null operator, and the creation and the tracking stay in one place.

Existing calls to Copy keep their results. For the node a, O1, b, Copy(left: c) now passes null for the operator, the fallback picks O1, and CreateLogicalOr receives c, O1, b exactly as before. TrackCopy still runs on the new object with the token source that the caller gave. With the new method, CopyWithOperator(O2) yields a, O2, b and goes through the same tracking.

In the Builder I store the operator in a BaseBuilder.Member<SqlOperator>, like the two expressions, and not in a bare field. The setters for the expressions go through SetValue and hand over the builder itself, so the member type probably does some bookkeeping there that a plain field would miss. The one assumption is that Member accepts SqlOperator as its type argument, which the compiler will settle at once.

The Operator setter rejects null immediately with an ArgumentNullException, in the same form as the setter for Right. Reading the property on a builder without an origin should give null until someone sets it, and I document that null as meaning the default operator. When there is an origin, the constructor seeds the operator together with Left and Right, so the property shows what the copy will carry.

I deliberately don't add the GetOperatorBuilder and SetOperatorBuilder counterparts that the expressions have. An operand can be a whole subtree, so building it in stages makes sense, whereas the operator is a single token that the caller already holds. It also means that no nested builder can be pending for the operator, so BuildImpl can read its Value directly where the expressions need GetValue.

For a builder with an origin, BuildImpl switches from Copy to CopyWithOperator and passes the operator, both expressions and the CopyTrackerToken. If the caller never touched the operator, the seeded value is the origin's own, so the result has the same children as before. If the origin has no operator at all, the seeded null falls back to the origin's Operator, which is also null, and CreateLogicalOr gets the same arguments as today.

The builder without an origin needs more care. It currently calls SqlEmit.Instance.LogicalOr with the two expressions and the Comments, and that call leaves the choice of operator to SqlEmit. Calling CreateLogicalOr directly with an explicit operator would be shorter, but the only form I know takes the three children and no comments, so the collected comments would be dropped. I therefore keep the LogicalOr call for every new node, and when an operator was set I pass the result through CopyWithOperator. For x and y with no operator set, the node from LogicalOr is returned untouched; with O2 set, the children are x, O2, y.

This route creates one short-lived node when an operator is set, which seems a fair price for leaving the default path alone. It also relies on TrackCopy carrying the comments over to the copy. That is probably what it does, since Copy depends on nothing else to preserve such data, but it still has to be checked. The second step passes no token source, because the intermediate node is not something that a caller asked to track.

The conversion of a missing child into the missing-member exception should keep its present scope. I declare the created node before the try block, so only the LogicalOr call and the two GetValue calls sit inside it. Replacing the operator happens after the catch, so a failure there cannot be reported as a missing expression. A builder with only Left set still fails in the LogicalOr step, whether or not an operator was supplied.

Tests should pin down both halves. For copying, CopyWithOperator(O2) must keep both expressions and change the operator, a null operator must keep O1, and Copy(left: c) must still give c, O1, b. For the builder, I would cover an origin with and without a new operator, a fresh builder with and without one, and the exception on null. The most valuable case is a fresh builder with both an operator and comments, because it verifies the one assumption about TrackCopy.

@@ -4,7 +4,9 @@
  * while the serializer and error-node paths bypass that check. The children are exposed as three
  * ordered slots. Copy, Replace, the serializer and the Builder all produce or read them as Left,
  * Operator, Right. The Builder accumulates children and finishes by copying an origin node or by
- * creating a new one through SqlEmit.
+ * creating a new one through SqlEmit. The operator is optional in both places: CopyWithOperator
+ * and the Builder's Operator property replace it, and without them a copy keeps the operator of
+ * its source while a new node gets the default one from SqlEmit.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -174,13 +176,29 @@
 
     /// <summary>
     /// Each null argument falls back to this node's own child. For example, Copy(left: a) gives a,
-    /// the same Operator and this node's Right. TrackCopy records the new node before it is
-    /// returned.
+    /// the same Operator and this node's Right. The operator is always kept; use CopyWithOperator
+    /// to replace it.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public SqlLogicalOr Copy(SqlExpr left = null, SqlExpr right = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-        var obj = SqlEmit.Instance.CreateLogicalOr(left ?? Left, Operator, right ?? Right);
+        return CopyWithOperator(null, left, right, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies this node with another operator. Each null argument, the operator included, falls
+    /// back to this node's own child. For example, CopyWithOperator(op) gives this node's Left, op
+    /// and this node's Right. TrackCopy records the new node before it is returned.
+    /// </summary>
+    /// <remarks>
+    /// This is a separate method and not an overload of Copy, because a call to Copy with only
+    /// null arguments would otherwise become ambiguous.
+    /// </remarks>
+    [ExcludeFromCodeCoverage]
+    public SqlLogicalOr CopyWithOperator(SqlOperator @operator, SqlExpr left = null, SqlExpr right = null,
+                                         ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        var obj = SqlEmit.Instance.CreateLogicalOr(left ?? Left, @operator ?? Operator, right ?? Right);
         TrackCopy(obj, trackerTokenSource);
         return obj;
     }
@@ -254,14 +272,15 @@
     #endregion
     #region Builder
     /// <summary>
-    /// Collects children for a new or copied node; BuildImpl turns them into a SqlLogicalOr.
+    /// Collects children for a new or copied node; BuildImpl turns them into a SqlLogicalOr. Left
+    /// and Right are required for a new node, while Operator may be left unset.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<SqlLogicalOr>
     {
         /// <summary>
-        /// An origin node seeds both expression children. There is no operator member, and a copy
-        /// takes the operator from the origin.
+        /// An origin node seeds both expression children and the operator, so a copy carries the
+        /// operator of the origin unless another one is set.
         /// </summary>
         public Builder(SqlLogicalOr origin = null)
         : base(origin)
@@ -269,6 +288,7 @@
             if(origin != null)
             {
                 left.Value = origin.Left;
+                @operator.Value = origin.Operator;
                 right.Value = origin.Right;
             }
         }
@@ -307,6 +327,22 @@
             return BaseBuilder.CreateMemberProxy(this, right => ref right.left);
         }
 
+        private BaseBuilder.Member<SqlOperator> @operator;
+        /// <summary>
+        /// The operator of the node to build. Without an origin it is null until it is set, and
+        /// null means that SqlEmit supplies the default operator.
+        /// </summary>
+        /// <remarks>
+        /// The operator is a single token, so it is set as a finished value and has no nested
+        /// builder, unlike Left and Right.
+        /// </remarks>
+        public SqlOperator Operator
+        {
+            get { return @operator.Value; }
+            // An explicit null is rejected; leave the property alone to keep the current operator.
+            set { @operator.SetValue((value ?? throw new System.ArgumentNullException("value", "Operator value can't be null.")), this); }
+        }
+
         private BaseBuilder.Member<SqlExpr> right;
         public SqlExpr Right
         {
@@ -335,15 +371,17 @@
 
         protected override SqlLogicalOr BuildImpl()
         {
-            // When an origin exists, it is copied with the gathered children and the
-            // CopyTrackerToken. Otherwise SqlEmit creates the node with the gathered comments.
+            // When an origin exists, it is copied with the gathered children, operator included,
+            // and the CopyTrackerToken. Otherwise SqlEmit creates the node with the gathered
+            // comments.
             if(this.Origin != null)
             {
-                return Origin.Copy(left.GetValue(), right.GetValue(), CopyTrackerToken);
+                return Origin.CopyWithOperator(@operator.Value, left.GetValue(), right.GetValue(), CopyTrackerToken);
             }
+            SqlLogicalOr created;
             try
             {
-                return SqlEmit.Instance.LogicalOr(left.GetValue(),right.GetValue(), Comments);
+                created = SqlEmit.Instance.LogicalOr(left.GetValue(),right.GetValue(), Comments);
             }
             catch(System.ArgumentNullException e)
             {
@@ -351,6 +389,14 @@
                 // builder's missing-member exception.
                 throw GetMissingMemberException(e);
             }
+            // SqlEmit has chosen the default operator at this point. An operator set on the
+            // builder replaces it in a copy, so that the comments still go through LogicalOr.
+            var explicitOperator = @operator.Value;
+            if(explicitOperator == null)
+            {
+                return created;
+            }
+            return created.CopyWithOperator(explicitOperator);
         }
     }
     #endregion
